The test harness hangs forever when a program dialog opens modally and no test answer is queued for it. The dialog's modal loop never ends, the test's completion signal is never set, and the run stalls with no hint of which dialog was the cause. An answer that throws, for example because the expected button is missing, is no better: the error goes into the message loop instead of failing the test.

Both cases should fail the test with a clear message naming the dialog, and the test should move on. A missing button should report which buttons the dialog does have.

The harness runs each test on one STA thread. A WinForms timer ticks every 50 ms and calls AnswerDialog. That method picks the innermost visible modal form not yet in _Answered. If an answer is queued, it dequeues it and runs it through BeginInvoke. If no answer is queued, it does nothing. Nothing else ever closes such a dialog.

So a modal dialog that the test did not expect keeps its modal loop running forever. Run waits on done.Wait() with no limit. The finally block that sets done only runs once pTest returns, and pTest is stuck inside ShowDialog. Pump's 20 s limit does not help either. Pump is the caller further up the stack, and its loop does not get control back while the dialog's own loop runs.

The answers have a similar gap. The lambda given to BeginInvoke runs answer(dialog) bare. If ClickButton finds no matching button, First throws "Sequence contains no matching element". That exception surfaces from the message loop, probably through WinForms' thread exception handling rather than as a test failure. The test then either hangs behind the still-open dialog or fails later with a message that says nothing about which dialog was involved.

I want the timer to act as a watchdog as well as an answerer. When it sees a modal dialog with no answer to give, it notes the time in a dictionary keyed by the form. On a later tick, if the same dialog has waited at least a set number of seconds, it does three things. It records a failure naming the dialog's type and caption. It marks the dialog in _Answered so the watchdog does not act on it twice. It closes the dialog by setting DialogResult to Cancel, which ends ShowDialog the same way the close box would. Control then returns to the test code, which finishes or throws, and Run reports the recorded failure.

Why wait at all before closing, rather than failing on the first tick? The program probably shows some modal forms that close on their own, such as progress windows during an import. Those need no answer, and the harness must leave them alone. I match the limit to Pump's default of 20 s, so a legitimately slow modal form has the same time a Pump condition would get. An entry for a dialog that closes itself stays in the dictionary until the next test. That is harmless because the form is gone from OpenForms.

For answers, the BeginInvoke callback goes through a small wrapper. The wrapper catches anything the answer throws and records it as an InvalidOperationException, with the original exception as inner. The message names the dialog. If the dialog is still open and not disposed, the wrapper cancels it in the same way, so the test does not sit behind a dialog whose answer failed.

Failures are collected in a list that only the UI thread touches, like _Answers. Run clears it at the start of each test, together with the waiting dictionary and _Answered. Clearing _Answered also fixes a quieter problem: today it keeps every answered form from every earlier test alive for the life of the process.

At the end of Run, after the forms are disposed and DoEvents has drained the queue, the finally block folds the failures into the error before done.Set. I put dialog failures ahead of the test's own exception. A dialog cancelled by the watchdog usually makes the test fail a moment later on some assertion, but the dialog is the real cause. With exactly one problem in total, that exception is rethrown as is. With more than one, they go into an AggregateException in that order. The existing ExceptionDispatchInfo rethrow on the test thread handles either case unchanged.

ClickButton gets a better failure. It collects the buttons once and uses FirstOrDefault. When nothing matches, it throws an InvalidOperationException that names the wanted text, the root control's text and every button caption with its ampersands removed. The exception type stays the same as the one First throws today, so any test that expects a failure there still sees the same type. Only the message is new. Matching is unchanged: "&OK" still matches "OK", and the first match in depth-first order is still the one clicked.

Two examples. First, a test calls Start with a library, and the program opens some dialog the test did not foresee. Today the test thread waits forever. With the watchdog, the first tick records the time. About 20 s later a tick sets DialogResult to Cancel, ShowDialog returns, and the test fails with "<FormType> "<caption>" got no answer in 20 s and was closed". Second, AnswerButton("Yes") meets a dialog whose buttons are "&OK" and "Cancel". Today the message is "Sequence contains no matching element", and it probably does not even reach the test. With the change, the test fails with "the answer to <FormType> "<caption>" threw: no button "Yes" on <caption>; there are: "OK", "Cancel"", and the dialog is cancelled.

Some edge cases. An answer may close its dialog and then throw. The wrapper checks IsDisposed and Visible before cancelling, so it never cancels a disposed form. A nested dialog opened by an answer is not in _Answered. It gets the next queued answer or, failing that, the same watchdog, and cancelling it lets the outer answer continue. Answers queued by a previous test are still dropped at the start of Run, as today.

A dialog whose FormClosing handler refuses Cancel would still stay open. That is the program refusing to close, and there is not much the harness can do about it.

Tests should pin down three things. A deliberately unanswered modal form fails the test instead of hanging, with its caption in the message. An answer clicking a missing button reports the existing captions. An ordinary answered dialog still passes with no failure recorded.

Some comments must change to stay true. The file header now mentions that an unanswered dialog is closed and reported. The note on Run says that dialog problems fail the test. The note on clearing answers now covers the other per-test records. ClickButton's comment about First throwing is replaced.

@@ -1,5 +1,6 @@
 // Drives the program in-process as Program starts it: one UI thread for every test, frmMain shown and
-// activated, modal dialogs answered in turn by the test, and small tagged WAV files made on the spot.
+// activated, modal dialogs answered in turn by the test (one left without an answer is closed and
+// fails the test), and small tagged WAV files made on the spot.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// answer runs or while it shows a nested dialog.
         /// </summary>
         static readonly HashSet<Form> _Answered = new HashSet<Form>();
+        /// <summary>
+        /// When each modal dialog with no answer for it was first seen. One still waiting after
+        /// UnansweredSeconds is closed, so the test can't hang in its modal loop.
+        /// </summary>
+        static readonly Dictionary<Form, DateTime> _WaitingSince = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// Dialog problems found on the UI thread while a test runs: dialogs nobody answered and
+        /// answers that threw. Run fails the test with them once it ends.
+        /// </summary>
+        static readonly List<Exception> _Failures = new List<Exception>();
+        /// <summary>
+        /// As long as Pump's default limit, so a modal form that closes on its own, such as a
+        /// progress window, has the same time as any condition a test waits for.
+        /// </summary>
+        const double UnansweredSeconds = 20;
 
         public static readonly string DataDir = Path.GetDirectoryName(Application.ExecutablePath);
         public static string LibraryDir => Path.Combine(DataDir, "Library");
@@ -55,6 +71,7 @@
         }
 
         // Runs a test on the UI thread with clean data folders; every form is closed afterwards.
+        // A dialog left without an answer, or an answer that throws, fails the test.
         public static void Run(Action pTest)
         {
             Exception error = null;
@@ -73,8 +90,12 @@
                         // duplicate data carries over between tests.
                         foreach (string dir in new[] { LibraryDir, PlaylistDir, AudioDir, Path.Combine(DataDir, "Info") })
                             if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                        // Drops answers that a previous test queued but no dialog took.
+                        // Drops answers that a previous test queued but no dialog took, and the
+                        // dialogs and problems it recorded.
                         _Answers.Clear();
+                        _Answered.Clear();
+                        _WaitingSince.Clear();
+                        _Failures.Clear();
                         answerer.Start();
                         pTest();
                     }
@@ -89,6 +110,14 @@
                         // OpenForms.
                         foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Dispose();
                         Application.DoEvents();
+                        // Dialog problems come first: a dialog closed without its answer usually
+                        // makes the test fail later, and the dialog is the cause.
+                        if (_Failures.Count > 0)
+                        {
+                            List<Exception> all = new List<Exception>(_Failures);
+                            if (error != null) all.Add(error);
+                            error = all.Count == 1 ? all[0] : new AggregateException("dialog problems during the test", all);
+                        }
                         // Set in finally, so the test thread never waits forever, even when the
                         // test throws.
                         done.Set();
@@ -109,22 +138,62 @@
         {
             // The last matching form is the innermost dialog, the one actually waiting for input.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !_Answered.Contains(f));
-            if (dialog != null && _Answers.Count > 0)
+            if (dialog == null) return;
+            if (_Answers.Count > 0)
             {
                 // Marked before the answer runs, because the next tick 50 ms later could otherwise
                 // pick the same dialog.
                 _Answered.Add(dialog);
+                _WaitingSince.Remove(dialog);
                 Action<Form> answer = _Answers.Dequeue();
                 // Answered from the message queue, so that a dialog the answer opens is answered too.
-                dialog.BeginInvoke(new Action(() => answer(dialog)));
-            }
-        }
+                dialog.BeginInvoke(new Action(() => RunAnswer(dialog, answer)));
+                return;
+            }
+            // A dialog with no answer is given time first, since some modal forms close on their own.
+            DateTime since;
+            if (!_WaitingSince.TryGetValue(dialog, out since))
+            {
+                _WaitingSince[dialog] = DateTime.Now;
+                return;
+            }
+            if ((DateTime.Now - since).TotalSeconds < UnansweredSeconds) return;
+            // Marked, so it is closed once and reported once.
+            _Answered.Add(dialog);
+            _WaitingSince.Remove(dialog);
+            _Failures.Add(new InvalidOperationException(Describe(dialog) + " got no answer in " + UnansweredSeconds + " s and was closed"));
+            Dismiss(dialog);
+        }
+
+        // An answer that throws fails the test instead of escaping into the message loop, and its
+        // dialog is closed so the test goes on to report it.
+        static void RunAnswer(Form pDialog, Action<Form> pAnswer)
+        {
+            try { pAnswer(pDialog); }
+            catch (Exception e)
+            {
+                _Failures.Add(new InvalidOperationException("the answer to " + Describe(pDialog) + " threw: " + e.Message, e));
+                if (!pDialog.IsDisposed && pDialog.Visible) Dismiss(pDialog);
+            }
+        }
+
+        // Cancel closes a modal dialog and ends its ShowDialog, as the window's close box would.
+        static void Dismiss(Form pDialog)
+        {
+            pDialog.DialogResult = DialogResult.Cancel;
+        }
+
+        static string Describe(Form pDialog) => pDialog.GetType().Name + " \"" + pDialog.Text + "\"";
 
         public static void ClickButton(Control pRoot, string pText)
         {
-            // Mnemonic ampersands are dropped, so "&OK" matches "OK". First throws when no button
-            // has the text.
-            Button button = AllControls(pRoot).OfType<Button>().First(b => b.Text.Replace("&", "") == pText);
+            // Mnemonic ampersands are dropped, so "&OK" matches "OK". When no button has the text,
+            // the exception lists the buttons there are, so a changed caption is easy to spot.
+            List<Button> buttons = AllControls(pRoot).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == pText);
+            if (button == null)
+                throw new InvalidOperationException("no button \"" + pText + "\" on " + pRoot.Text + "; there are: "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
             button.PerformClick();
         }
 
